The interchange control number in ISA13 is stored as a byte. When a file is read and written back, its leading zeros are lost: 000000001 comes back as 1. Any control number above 255, such as 000000300, makes the whole interchange fail to load. X12 defines this element as nine digits, so neither behaviour is acceptable.

The model should keep the ISA13 text exactly as read, and write numbers set in code padded to nine digits. It should also expose the full numeric range. Existing code that reads or sets ISA13 as a byte must keep working.

Today ISA13 is an ordinary byte property backed by `iSA13Field`, and XmlSerializer maps it straight to the `ISA13` element. The field's own comment spells out the weakness: a byte holds 0 to 255 and drops leading zeros. Text 000000001 loads as 1 and is written back as 1. Text 000000300 makes the whole read fail. So a correct nine-digit control number is either mangled on a round trip or stops the interchange from loading at all. The header comment claims that no property checks its value, which fits a plain byte, but it is the byte parsing that does the rejecting here.

The obvious fix, widening the field to uint like ISA08 and ISA12, solves only half the problem. It lets 300 load, but a number still drops its leading zeros, so 000000300 would be written back as 300. The element has to be carried as text to survive a round trip unchanged. I will make the backing field a string and serialize it through a new string property bound to the `ISA13` element with `XmlElement("ISA13")`. The element name stays the same, so saved XML keeps its shape.

Callers may rely on `ISA13` being a byte, so the name and type stay. It becomes an `[XmlIgnore]` view over the text. Its getter parses with `byte.Parse` under `NumberStyles.None` and the invariant culture. Its setter formats the value as nine digits. For the full range I add a uint view with the same parsing. Its setter rejects anything above 999999999 with an ArgumentOutOfRangeException, because a tenth digit cannot fit the element.

Order matters to XmlSerializer, since the class relies on declared order for the ISA elements. The byte and uint views are ignored, so they do not take part in ordering. The text property is declared where ISA13 used to be, between ISA12 and ISA14, so the element keeps its position in the output.

The text setter is the only place the serializer writes into ISA13, so it is where the value gets checked. I trim surrounding whitespace, which the old numeric read probably tolerated. Then I require one to nine ASCII digits, and anything else throws an ArgumentException. During Deserialize that exception surfaces as a failed read, as a bad number did before. An empty `<ISA13 />` still makes the read fail, and so do letters. Values of one to eight digits are accepted as they stand rather than padded, because files with a bare 1 loaded before and must keep loading. Their text is kept as read.

The default also needs thought. The byte was a value type, so the element was always written, as 0 when never set. A null string would be left out of the output entirely, and that would silently change what the model writes. So I start the field as nine zeros, and the element is still always written, now as 000000000.

Two examples show the difference. With input 000000001, the current code loads 1 and writes back 1. The new code loads the text 000000001, the byte view returns 1, and the output is 000000001 again. With input 000000300, the current code fails to load the document at all. The new code loads it, the uint view returns 300, and the output is unchanged. The byte view throws an OverflowException when read, because 300 does not fit a byte. That is the honest answer for a caller who asks for a byte, and the failure now stays with that caller instead of blocking the whole interchange.

Some changes will be visible to callers, and they are deliberate. Setting ISA13 to 7 now writes 000000007 instead of 7. A model that never sets ISA13 now writes 000000000 instead of 0. Reading the byte property can now throw for documents that previously could not be loaded at all. Nothing of one to nine digits that loaded before fails to load now. The other fourteen elements are untouched.

I need `using System;` for the exception types and `using System.Globalization;` for NumberStyles and CultureInfo. The parsing and formatting use the invariant culture so that the current culture cannot change the digits. Formatting goes through one small helper that takes a uint with the `D` format and a width of nine held in a private constant. The byte setter can pass its value straight in, since a byte widens to uint. A second helper checks the digit rule, so the setter stays short.

The comments must match the new behaviour. The header should say that ISA13 is the one exception to the no-checks rule and is held as text. The field comment about byte range and lost zeros becomes false and has to be rewritten. It should describe the preserved text, the padding applied to numbers set in code, and the all-zero start value.

I considered parsing leniently in the text setter and storing a number. That brings back the lost-zeros problem. I also considered padding short text on read. That would rewrite data the file actually contained, which is not what a round trip should do.

Tests should pin down the following. A round trip of 000000001 and of 000000300 gives identical text. Reading the byte view at 300 throws an OverflowException, and the uint view returns 300. Setting the byte to 7 serializes as 000000007. A fresh instance writes 000000000. An empty or non-digit ISA13 still makes Deserialize throw. The uint setter rejects 1000000000. ISA13 still appears between ISA12 and ISA14 in the output.

@@ -1,9 +1,13 @@
 /*
  * Holds the ISA01 to ISA15 elements as plain properties over private fields. XmlSerializer reads
- * and writes them as child elements with the same names, in declared order. No property checks its
- * value. A numeric property fails to load when its text is not a number in range, a string
- * property keeps the text as given, and an object property stays untyped.
+ * and writes them as child elements with the same names, in declared order. Apart from ISA13, no
+ * property checks its value. A numeric property fails to load when its text is not a number in
+ * range, a string property keeps the text as given, and an object property stays untyped. ISA13
+ * is held as text of one to nine digits so that its leading zeros survive a round trip, with byte
+ * and uint views over it for code.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DaltaRix.Models {
@@ -19,6 +23,11 @@
   public class InterchangeISA {
     
     /// <summary>
+    /// Number of digits X12 fixes for the interchange control number in ISA13.
+    /// </summary>
+    private const int ISA13Digits = 9;
+    
+    /// <summary>
     /// Because a byte is a value type, this element is always written, as 0 when never set, and an
     /// empty element makes Deserialize throw.
     /// </summary>
@@ -55,10 +64,11 @@
     private uint iSA12Field;
     
     /// <summary>
-    /// A byte holds 0 to 255 and drops leading zeros: text 000000001 loads as 1 and is written back
-    /// as 1, while 000000300 makes the whole read fail.
-    /// </summary>
-    private byte iSA13Field;
+    /// Keeps the ISA13 text as read, so leading zeros survive: text 000000001 is written back as
+    /// 000000001, and 000000300 loads as well. A number set in code is padded to nine digits. The
+    /// field starts as all zeros, so the element is always written, as 000000000 when never set.
+    /// </summary>
+    private string iSA13Field = new string('0', ISA13Digits);
     
     private string iSA14Field;
     
@@ -172,12 +182,51 @@
       }
     }
     
+    /// <summary>
+    /// The control number as a byte, kept for existing code. It is not serialized; ISA13Text
+    /// carries the element. Reading throws OverflowException when the number is above 255.
+    /// </summary>
+    [XmlIgnore]
     public byte ISA13 {
       get {
+        return byte.Parse(this.iSA13Field, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      set {
+        this.iSA13Field = FormatControlNumber(value);
+      }
+    }
+    
+    /// <summary>
+    /// The full control number, 0 to 999999999. It is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public uint ISA13Number {
+      get {
+        return uint.Parse(this.iSA13Field, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      set {
+        if (value > 999999999) {
+          throw new ArgumentOutOfRangeException("value", value, "ISA13 holds at most nine digits.");
+        }
+        this.iSA13Field = FormatControlNumber(value);
+      }
+    }
+    
+    /// <summary>
+    /// The ISA13 element text. Surrounding whitespace is trimmed; anything other than one to nine
+    /// digits throws, which makes Deserialize fail as a bad number did.
+    /// </summary>
+    [XmlElement("ISA13")]
+    public string ISA13Text {
+      get {
         return this.iSA13Field;
       }
       set {
-        this.iSA13Field = value;
+        string text = value == null ? null : value.Trim();
+        if (!IsControlNumberText(text)) {
+          throw new ArgumentException("ISA13 must be one to nine digits.", "value");
+        }
+        this.iSA13Field = text;
       }
     }
     
@@ -197,6 +246,22 @@
       set {
         this.iSA15Field = value;
       }
+    }
+    
+    private static string FormatControlNumber(uint value) {
+      return value.ToString("D" + ISA13Digits, CultureInfo.InvariantCulture);
+    }
+    
+    private static bool IsControlNumberText(string text) {
+      if (text == null || text.Length == 0 || text.Length > ISA13Digits) {
+        return false;
+      }
+      foreach (char c in text) {
+        if (c < '0' || c > '9') {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
